A dungeon trap can only be placed once, when it is created. Nothing on the trap lets other code put it somewhere else afterwards. Moving its actor directly is not enough, because a rect hit area is worked out in world coordinates at creation and stays at the old spot.

We want to be able to move a living trap to a new position and facing at any time. Its hit area should follow, its scale should stay as it is, and targets collected at the old place should be forgotten. Asking a dead trap to move should do nothing. Traps that are never moved must behave as they do now.

The need comes from how the rect hit area is stored. When the hit data has more than two sweep points, the constructor runs each point through `actorCache.transform.TransformPoint`, keeps the X and Z, and builds `__polygon` from the results. Those are world coordinates, frozen at the moment of construction. The sweep points themselves are local to the actor, so the information needed to place the outline elsewhere is still there in `__hit_data.SweepPos`, but it is read only once.

That makes moving a trap from outside misleading. The model would go to the new place while the polygon that `CalculateTargets` relies on for its targets stays behind. Players would be hit where nothing stands and be safe on top of the visible trap. So the class itself has to offer the move, since it is the one that knows the outline depends on the transform.

Take four sweep points at local X/Z (-1,-1), (1,-1), (1,1) and (-1,1), on an unrotated trap of scale one at (10, 0, 5). The outline covers X from 9 to 11 and Z from 4 to 6. If the actor is shifted to (20, 0, 5) today, the outline still covers X from 9 to 11. With the new method it is rebuilt and covers X from 19 to 21, with the same Z range. Facing matters just as much: a sweep point at local (0, 0, 2) on a trap at (10, 0, 5) lands at X 10, Z 7, and after a turn of 90 degrees about the vertical axis it should land at X 12, Z 5. Under the present lines it stays at X 10, Z 7.

I take the outline construction out of the constructor into a private `BuildPolygon`, and let the constructor call it under the same condition as before. A trap that never moves therefore gets the same polygon from the same points. The new public `Relocate` sets position and direction, refreshes the ground height, and then calls the same helper. The order matters, because `TransformPoint` reads the transform and must see the new values.

The alternative would be to rebuild the polygon on every target calculation, so that any movement is picked up. I decide against it. It would allocate a list and a polygon each time for traps that mostly stand still, and it would let any incidental motion of the transform, such as a shake, move the damage area. An explicit move keeps the area stable unless somebody asks for it.

Some traps have no outline, for instance those with one or two sweep points. `Relocate` rebuilds only when `__polygon` already exists, so such a trap just moves its actor and still has none. A dead trap is left alone, which matches the rule that `Update` does nothing for it. I leave scale out of the method: it is not touched, and the rebuilt outline picks up the actor's current scale through the transform.

Targets already gathered need a decision too. `__range_actor` may hold actors that were in reach of the old place, so I clear it, and the next `CalculateTargets` fills it again. `DungeonTrapInterval` and `DungeonTrapShootMulti` hit by index into that list, so a move should not happen in the middle of such a loop; whether either keeps an index across frames still has to be checked. `DungeonTrapShootLazer` hits its own `__shootTarget`, which the base cannot reset, so it probably keeps that target until it next picks one.

A test should pin down that after a move an opponent inside the new outline is found and one inside the old outline is not, for both a shift and a turn. It should also show that moving to the current position and facing leaves the outline where it was, that a trap without an outline moves without an exception, that the scale survives, and that a dead trap stays where it died. The class summary and the comment on `__polygon` need to mention the move, since the outline is no longer fixed for the life of the trap.

@@ -4,7 +4,8 @@
  * data and its skill phase. Update forwards to the subclass's ProcessUpdate only while the trap
  * actor exists and is alive. Subclasses call CalculateTargets to fill __range_actor with living
  * opposing actors inside a circle or a polygon, then call HitTarget to push an attack onto each of
- * them. The trap actor's death is routed to the virtual OnDeadHandler.
+ * them. The trap actor's death is routed to the virtual OnDeadHandler. Relocate moves a living trap
+ * after construction and takes its hit area along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     protected float __began_time;
     /// <summary>
     /// Outline of a rect hit area on the ground plane, in world X/Z coordinates. It is built only
-    /// when the hit data has more than two sweep points.
+    /// when the hit data has more than two sweep points, and rebuilt whenever Relocate moves the
+    /// trap.
     /// </summary>
     protected PF.Polygon __polygon;
     protected List<Actor> __range_actor = new List<Actor>();                    //范围内Actor列表
@@ -124,12 +126,7 @@
 
         //构造范围信息
         if (2 < __hit_data.SweepPos.Count) {
-            List<PF.Vector> pos_list = new List<PF.Vector>();
-            for (int i = 0; i < __hit_data.SweepPos.Count; ++i) {
-                Vector3 _pos_info = actorCache.transform.TransformPoint(__hit_data.SweepPos[i]);
-                pos_list.Add(new PF.Vector(_pos_info.x, _pos_info.z));
-            }
-            __polygon = new PF.Polygon(pos_list);
+            BuildPolygon();
         }
 
         __refSkillPhase = RefSkillPhase.GetRefData(__hit_data.SkillPhaseId);
@@ -158,9 +155,42 @@
         }
         ProcessUpdate();
     }
+
+    /// <summary>
+    /// Moves a living trap to a new position and direction (euler angles) and takes its hit area
+    /// along. The scale is kept. A dead trap stays where it is.
+    /// </summary>
+    public void Relocate(Vector3 _pos, Vector3 _dir) {
+        if (null == actorInfoCache || actorInfoCache.IsDead()) {
+            return;
+        }
+        actorCache.Position = _pos;
+        actorCache.transform.eulerAngles = _dir;
+        actorCache.RefreshGroundHeight();
+
+        // The outline is read from the transform, so it is rebuilt after the actor has moved. A
+        // trap without an outline stays without one.
+        if (null != __polygon) {
+            BuildPolygon();
+        }
+        // Targets found from the old place are dropped until the next CalculateTargets.
+        __range_actor.Clear();
+    }
     #endregion
 
     #region 中部方法
+    /// <summary>
+    /// Builds __polygon from the hit data's sweep points and the actor's current transform.
+    /// </summary>
+    void BuildPolygon() {
+        List<PF.Vector> pos_list = new List<PF.Vector>();
+        for (int i = 0; i < __hit_data.SweepPos.Count; ++i) {
+            Vector3 _pos_info = actorCache.transform.TransformPoint(__hit_data.SweepPos[i]);
+            pos_list.Add(new PF.Vector(_pos_info.x, _pos_info.z));
+        }
+        __polygon = new PF.Polygon(pos_list);
+    }
+
     /// <summary>
     /// 创建后的Update方法
     /// </summary>
